The editor's font setting remembers a face name and a size, but not a style. A user who wants bold or italic text in the boxes has nowhere to keep that choice, so it cannot survive a restart.

Let the per-user options hold a font style next to the name and size. With nothing stored it must read as regular, so existing installations look the same. Changing it to a different style must count as a font change, just as name and size do. Style bits the platform does not define should be dropped on both reading and writing.

The font is described by two stored values, under the keys in `FONT` and `FONT_SIZE`. Nothing among those keys stands for a style, and `FontChanged` is only `_bFontChanged || _bFontSizeChanged`. A caller that wants bold text therefore has no option to read and no way to record the choice. The option page combines the stored name and size with a fixed `FontStyle.Regular`, which fits: there is no third value for it to ask for.

What is needed is a third setting that behaves like its two neighbours. That means a key of its own, a default that reproduces today's look, and a share in the change indicator. The last part matters as much as the storage. The drawing adapter checks `FontChanged` before it reacts to a new font, and bold glyphs usually have other widths than regular ones. A style that was saved without raising the indicator would probably leave the layout as it was measured for the old text.

I add a `FontStyle` property typed with the `System.Drawing` enum of the same name. The property and its type can share that name in C#: `FontStyle.Regular` still resolves to the enum member, and a bare `FontStyle` in an expression reads the property. Two separate switches for bold and italic would also work, but callers would have to assemble the enum themselves, and each switch would need its own key and comparison. Packing the style into the face name string is worse, because anything that reads `Font` today expects a plain family name.

For storage I write the style as an `int` and check for an `int` when reading. An enum value boxed as itself would depend on the option storage knowing how to persist that type, which I would rather not assume. The key is a new one, so the saved name and size keep their form and meaning. `OptionKey` is open to other classes, so it still has to be checked that nobody already uses an entry called "FontStyle" there, though that seems unlikely.

An `int` can hold more than the enum defines, so I mask it with the four flags bold, italic, underline and strikeout, whose values add up to 15. A stored 17 then reads as 1, which is bold, and the stray 16 never reaches a font constructor. I keep underline and strikeout rather than allowing only bold and italic, because dropping a valid style without a word would surprise a caller that passes one. The mask also applies on writing, before the comparison, so what is compared is what gets stored.

With nothing stored, the new getter gives `FontStyle.Regular`. Assigning bold and italic together stores 3, and `FontChanged` becomes true, whereas under the present condition no style can influence it at all. Assigning `FontStyle.Regular` on a fresh profile stores 0 and leaves the indicator alone. Assigning a value of 16 does the same, since it masks down to 0. As long as nobody sets a style, the new flag stays false and `FontChanged` gives exactly the result it gives now.

The summary on the state flags names the `Font` and `FontSize` setters and says that nothing clears the flags. The new flag follows the same rule, so that summary has to cover all three setters, and the comment in `FontChanged` has to mention the style. I leave the flags sticky, because resetting them would alter how the indicator works for name and size too.

Tests should pin down the regular default, a round trip of bold with italic, the reading of 17 as bold, and the indicator staying false when the effective style is assigned again. Because the flags are static and never reset, the indicator cases need a fresh process or a careful order. Nothing looks different on screen until the option page and the drawing code use the new value instead of a fixed one; that is follow-up work on their side.

@@ -42,6 +42,12 @@
 		private const string PRINT_SCALE = "PrintScale";
 		private const string FONT = "Font";
 		private const string FONT_SIZE = "FontSize";
+		private const string FONT_STYLE = "FontStyle";
+		/// <summary>
+		/// All style bits that the platform defines. Any other bit is dropped when the font style
+		/// is read or written.
+		/// </summary>
+		private const FontStyle FONT_STYLE_MASK = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
 		private const string SHOW_BOX_ICON = "ShowBoxIcon";
 		/// <summary>
 		/// This sub-key name is used under both the HKCU root and the HKUserProject root. OptionKey
@@ -68,10 +74,11 @@
 		/* state */
 		private static bool _bFontChanged = false;
 		/// <summary>
-		/// The Font and FontSize setters set these flags when a new value differs from the current
-		/// one. Nothing in this class clears them.
+		/// The Font, FontSize and FontStyle setters set these flags when a new value differs from
+		/// the current one. Nothing in this class clears them.
 		/// </summary>
 		private static bool _bFontSizeChanged = false;
+		private static bool _bFontStyleChanged = false;
         /// <summary>
         /// Created once in the static constructor and shared by all four color properties for
         /// invariant-culture string conversion.
@@ -114,8 +121,8 @@
 
 		public static bool FontChanged
 		{
-			// True once either the face name or the size has been changed to a different value.
-			get { return _bFontChanged || _bFontSizeChanged; }
+			// True once the face name, the size or the style has been changed to a different value.
+			get { return _bFontChanged || _bFontSizeChanged || _bFontStyleChanged; }
 		}
 
 		public static bool ShowBoxIcon
@@ -199,6 +206,32 @@
 					_bFontSizeChanged = true;
 
 				OptionKey[FONT_SIZE] = value;
+			}
+		}
+
+		/// <summary>
+		/// The style that goes with Font and FontSize. It is stored as an int, so the option
+		/// storage does not have to know the enum type.
+		/// </summary>
+		public static FontStyle FontStyle
+		{
+			get
+			{
+				if (OptionKey.HasValue(FONT_STYLE, typeof(int)))
+					return (FontStyle)(int)OptionKey[FONT_STYLE] & FONT_STYLE_MASK;
+
+				return FontStyle.Regular;
+			}
+			set
+			{
+				// Mask first, so that the comparison sees the value that is stored. With nothing
+				// stored, setting Regular writes the value and leaves FontChanged false.
+				FontStyle style = value & FONT_STYLE_MASK;
+
+				if (FontStyle != style)
+					_bFontStyleChanged = true;
+
+				OptionKey[FONT_STYLE] = (int)style;
 			}
 		}
 
